Jumping to an arbitrary screen with moveToScreen leaves the header captions as they were, and Back on the destination ignores where the player came from. We want a jump between screens that also updates the captions, and the caller should be able to choose whether the next Back returns to the screen the player left. That return should work once; afterwards, or once the destination is given a new previous screen, its usual Back target applies. Asking for a missing screen should log an error and leave the current screen showing. Existing moveToScreen and Back behaviour must stay as it is.

The present moveToScreen takes a GameObject, activates it and deactivates the current one. Its own comment admits that this bypasses showScreen and hideScreen, so captions are not updated. It also has no way of telling the destination who sent the player there, because a plain GameObject has no previous screen to set. Back on the destination therefore goes to whatever m_PreScreen already holds, which may be an unrelated screen or nothing at all.

Take a screen A whose preScreen is B, and a screen D that jumps to it. Today D calls moveToScreen with A's GameObject: A becomes active, D inactive, and the header keeps D's caption. Pressing Back on A then shows B, so the player never gets back to D. If A's preScreen is null, Back hides A and then fails on m_PreScreen.showScreen with a null reference.

The obvious fix is to have the jump assign A.preScreen = D, the same link moveToNext makes. I don't want that, because it overwrites A's place in its normal flow. If D was itself reached from A through intermediate screens, the previous links would form a ring, and repeated Back presses would go round it for ever. A separate m_ReturnScreen field, consumed by the first Back, gives the detour its way home without touching the normal link. With the same screens, moveToScreen(A, true) hides D, shows A with its caption and stores D on A. The first Back on A shows D and empties the field; if A is opened again without a new return, Back shows B as before.

I keep the GameObject version exactly as it is. Callers may rely on its showing the target before hiding the current screen, and on captions being left alone. The new form is an overload taking a ScreenBase and a required bool. Making the bool required means every one-argument call still resolves to the old method, even one that passes a literal null. Inside it the order is hideScreen first and then showScreen on the target, because both screens probably share one header and hiding last could wipe the caption that has just been shown.

The null case deserves its own check before anything is hidden. A jump to a missing screen then logs "Target Screen is Null" and returns with the current screen still up, instead of leaving the player with nothing. Passing the current screen with returnHere true would make Back reopen the same screen, so in that case I store no return target. The screen is simply hidden and shown again.

Stale targets are the other risk. Suppose D jumps to A with a return, the player leaves A by some route other than Back, and A is later entered in the ordinary way. An old D would then hijack Back. Assigning preScreen is how a new ordinary entry is declared, so the setter also clears m_ReturnScreen. A jump with returnHere false clears it too, which makes that call mean the usual Back target. A subclass that writes m_PreScreen directly does not go through the setter, and that use still has to be checked.

In moveToBack I choose the target after hideScreen, the same point at which m_PreScreen is read now, and playCancel still comes last. When no return is stored, the result is what it is today, including the lack of a null check when neither field is set. Unity's null comparison also treats a destroyed object as null, so a return screen that has been destroyed falls back to m_PreScreen. CharaDetailScreen and EtcSettingScreen override moveToBack, and such overrides honour the one-time return only if they call the base method, so that has to be checked before jumping to them with returnHere true.

A test should pin down the D to A jump with both values of returnHere: the caption changes, the first Back goes to D or to B accordingly, and a second Back from A goes to B. It should also cover assigning preScreen after a jump, which must drop the return, and a null target, which must leave the current screen active. One check that moveToScreen with a GameObject leaves the captions alone guards the old path.

@@ -2,6 +2,8 @@
  * Base class for screens. showScreen and hideScreen switch the GameObject and its caption.
  * moveToNext and moveToBack link screens through the previous and next fields: a subclass sets
  * m_NextScreen and calls moveToNext, which makes this screen the next one's previous screen.
+ * moveToScreen jumps to any screen. Given a ScreenBase it also updates the captions, and it can
+ * make the target's next moveToBack return here once without changing its previous screen.
  * Subclasses must call base.Awake so the caption root and sound player are set.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     CaptionManager	m_CaptionRoot;
 	protected ScreenBase m_PreScreen;
 	protected ScreenBase m_NextScreen;
+	// One-time target for moveToBack, set by moveToScreen. Null means m_PreScreen is used.
+	ScreenBase m_ReturnScreen;
 	protected	CommonSEPlayer		m_SEPlayer;
 
 	/// <summary>
@@ -36,6 +40,8 @@
 		set
 		{
 			m_PreScreen = value;
+			// A new previous screen replaces any return target left over from an earlier jump.
+			m_ReturnScreen = null;
 		}
 	}
 
@@ -95,8 +101,15 @@
     public virtual void moveToBack ()
     {
 		hideScreen ();
-		// There is no null check here, so m_PreScreen must be set before moving back.
-		m_PreScreen.showScreen ();
+		ScreenBase backScreen = m_PreScreen;
+		if ( null != m_ReturnScreen )
+		{
+			// The return target is used only once.
+			backScreen = m_ReturnScreen;
+			m_ReturnScreen = null;
+		}
+		// There is no null check here, so m_PreScreen or m_ReturnScreen must be set before moving back.
+		backScreen.showScreen ();
 		m_SEPlayer.playCancel ();
 	}
 
@@ -107,7 +120,27 @@
 	{
 		screen.SetActive (true);
 		// This bypasses showScreen and hideScreen, so captions are not updated.
+		// The overload that takes a ScreenBase updates them.
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// 任意のスクリーンへ（キャプションも更新）
+	/// </summary>
+	/// <param name="screen">表示するスクリーン</param>
+	/// <param name="returnHere">trueの場合、次の「戻る」で一度だけこの画面に戻る</param>
+	public virtual void moveToScreen(ScreenBase screen, bool returnHere)
+	{
+		// The check comes before hideScreen, so a missing target leaves this screen showing.
+		if ( null == screen )
+		{
+			Debug.LogError ( "Target Screen is Null" );
+			return;
+		}
+		hideScreen ();
+		// A screen never returns to itself.
+		screen.m_ReturnScreen = ( returnHere && this != screen ) ? this : null;
+		screen.showScreen ();
 	}
 
 	/// <summary>
